When the change log reports a change to something other than a list item, such as a user, group, view, field or content type, the resulting change information gives the type, token, number, site and times, but not which object changed. A consumer can see that a user changed, but not which one, and has to go back to the server or re-read the XML. The change information for these entries should carry the user, group, view, field or content type id found in the entry. An entry whose id is absent or unreadable must still produce a result, and list item changes and existing construction calls must keep working.

CreateByXml ends in one of two ways. An Item change returns a ChangesListItemInformation that is given uniqueId, itemId, listId and webId, so a consumer knows exactly what was touched. Every other type, Unknown included, falls through to a plain ChangesItemInformation built from eight values: url, token, response type, object type, number, site id and two times. None of those is the identity of the changed object, and the class has no property that could hold it. The entry's properties block is in hand as contentEntry at that point, so the information is dropped simply because nobody asks for it.

Take an entry whose category term is SP.ChangeUser and whose properties block has a UserId of 17. Today the returned object carries the shared values and 17 appears nowhere on it. With the new return statement the same entry gives an object whose UserId is 17, while GroupId, ViewId, FieldId and ContentTypeId are null. The eight shared values are passed in the same order from the same variables, so they come out as before.

I put the ids on ChangesItemInformation itself as nullable properties. The existing list-item class suggests another route, a subclass for each object type, but that means five more classes that each add a single value, plus a branch per type in the factory. Nullable properties on the one class that already represents all of these changes are much lighter. The cost is that a consumer has to look at the property that matches ChangeObjectType, which seems natural, since that value is what they switch on anyway.

Reading by presence also avoids tying each id to a particular enum member. The factory looks up all five elements for any entry that reaches the final return, and whatever the entry holds is filled in. This has a useful side effect for Unknown: if the type name is not recognised but the entry still has, say, a GroupId, the consumer gets that number instead of nothing. An entry that holds two of the ids would simply have both set.

The ids must stay optional in the strict sense. ChangesOperationProvider runs CreateByXml over every entry of the feed, so an exception for one entry would probably cost the caller the whole set. Entries without any of these ids succeed today, and they have to go on succeeding. That is why I use two small TryParse helpers here: a missing element hands null to TryParse, which returns false, and the helper returns null. The other properties of an entry are not affected by an id that cannot be read.

A second example shows the unreadable case. With a ViewId element whose text is "none", the present code ignores the element and returns an object. The new code tries Guid.TryParse on "none", gets false, and returns the same kind of object with ViewId null. A zero UserId is different: "0" parses, so UserId is 0 and not null, and a consumer can tell the two apart.

The content type id is the one that is not a number or a Guid. I expect the service to wrap it the way it wraps the change token, with the text in a StringValue child, so I read that child and keep the text as it stands. If the wrapper or the child is missing the property is null, and blank text is turned into null too, so that an empty string never passes for an id. The nesting is my inference from the token's shape and is worth checking against a real content type entry.

The constructor is public and ChangesListItemInformation derives from this class, so its parameter list can only grow at the end. The five new parameters default to null, which means a call with the present eight arguments still compiles and leaves the ids null. An assembly compiled separately against the old constructor would need a rebuild. The constructor comment says "Both strings" must be non-empty, which becomes wrong once a third, optional string exists, so it has to name the url and the token.

Two things stay out on purpose. The Item branch keeps its call as it is, so list-item results have null in the new properties; they already identify their object by other ids. I also leave list and web ids off the base class, because the derived class probably declares those names itself and would end up hiding the inherited ones. The interface is unchanged as well, so a consumer holding IChangesItemInformation has to cast to ChangesItemInformation to reach the ids.

Tests should pin one entry for each of the five ids, checking that the matching property is set and the other four are null. Beyond that I want an entry with none of the elements, an entry with a malformed ViewId, and a content type entry whose StringValue is blank, all of which must return an object with null for the id. An Item entry should still come back as ChangesListItemInformation, and a direct eight-argument construction should leave all five ids null.

@@ -25,8 +25,9 @@
     public class ChangesItemInformation : IChangesItemInformation
     {
         /// <summary>
-        /// Both strings must be non-empty and not whitespace, or Guard throws before any property
-        /// is set; the other values are stored as given.
+        /// The object url and the change token must be non-empty and not whitespace, or Guard throws
+        /// before any property is set; the other values are stored as given. The trailing ids are
+        /// optional and stay null when the change does not concern such an object.
         /// </summary>
         public ChangesItemInformation(
             string restObjectUrl,
@@ -36,7 +37,12 @@
             long changeNumber,
             Guid siteId,
             DateTime time,
-            DateTime updated)
+            DateTime updated,
+            int? userId = null,
+            int? groupId = null,
+            Guid? viewId = null,
+            Guid? fieldId = null,
+            [CanBeNull] string contentTypeId = null)
         {
             Guard.IsNotNullOrWhiteSpace(restObjectUrl, nameof(restObjectUrl));
             Guard.IsNotNullOrWhiteSpace(changeToken, nameof(changeToken));
@@ -49,6 +55,11 @@
             SiteId = siteId;
             Time = time;
             Updated = updated;
+            UserId = userId;
+            GroupId = groupId;
+            ViewId = viewId;
+            FieldId = fieldId;
+            ContentTypeId = contentTypeId;
         }
 
         [NotNull]
@@ -74,6 +85,32 @@
 
         /// <inheritdoc />
         public DateTime Updated { get; }
+
+        /// <summary>
+        /// Id of the changed user, or null if the change names none.
+        /// </summary>
+        public int? UserId { get; }
+
+        /// <summary>
+        /// Id of the changed group, or null if the change names none.
+        /// </summary>
+        public int? GroupId { get; }
+
+        /// <summary>
+        /// Id of the changed view, or null if the change names none.
+        /// </summary>
+        public Guid? ViewId { get; }
+
+        /// <summary>
+        /// Id of the changed field, or null if the change names none.
+        /// </summary>
+        public Guid? FieldId { get; }
+
+        /// <summary>
+        /// Id of the changed content type, or null if the change names none.
+        /// </summary>
+        [CanBeNull]
+        public string ContentTypeId { get; }
     }
 
     /// <summary>
@@ -173,8 +210,27 @@
                 return new ChangesListItemInformation(restObjectUrl, changeToken, changeResponseType, objectType, changeNumber, siteId, webId, time, updatedTime, uniqueId, itemId, listId);
             }
 
-            // Every non-Item type, including Unknown, ends here.
-            return new ChangesItemInformation(restObjectUrl, changeToken, changeResponseType, objectType, changeNumber, siteId, time, updatedTime);
+            // Like the change token, the content type id is the StringValue child of its element.
+            var contentTypeId = contentEntry.Element(XmlNames.ContentTypeIdElement)?.Element(XmlNames.StringValueElement)?.Value;
+
+            // Every non-Item type, including Unknown, ends here. Whichever object ids the entry
+            // holds are passed on; an absent or unreadable one is null and never throws.
+            return new ChangesItemInformation(restObjectUrl, changeToken, changeResponseType, objectType, changeNumber, siteId, time, updatedTime,
+                GetOptionalInt(contentEntry, XmlNames.UserIdElement),
+                GetOptionalInt(contentEntry, XmlNames.GroupIdElement),
+                GetOptionalGuid(contentEntry, XmlNames.ViewIdElement),
+                GetOptionalGuid(contentEntry, XmlNames.FieldIdElement),
+                string.IsNullOrWhiteSpace(contentTypeId) ? null : contentTypeId);
+        }
+
+        private static int? GetOptionalInt(XElement properties, XName name)
+        {
+            return int.TryParse(properties.Element(name)?.Value, out var number) ? number : (int?)null;
+        }
+
+        private static Guid? GetOptionalGuid(XElement properties, XName name)
+        {
+            return Guid.TryParse(properties.Element(name)?.Value, out var id) ? id : (Guid?)null;
         }
 
         private static TEnum GetElementValueAsEnum<TEnum>(XElement element, TEnum defaultValue)
